When someone asks to edit a DWG view template and then asks again before the first template has loaded, whether by double-clicking the same one or by picking another, every request opens its own modal editor. The editors stack up, and two of them can hold separate copies of the same template. Only the most recent request should open an editor, with its own layout selection. Overtaken requests should finish quietly, with no window and no load error notification. A request that arrives while an editor is already open should be ignored. A single request must behave as it does today.

Both ExecuteAsync overloads go straight into ShowEditViewTemplateWindow, which awaits GetDwgViewTemplateByIdCommand, creates a view model in a nested lifetime and calls ShowDialogOnOwner. Nothing in that path knows whether another call is already under way. The await is the weak spot: while the repository command runs, the UI thread is free, the explorer still accepts input, and a second request can start before the first has shown anything.

The modal dialog does not protect against this, because it only appears after the load. ShowDialogOnOwner blocks the method that calls it, but a WPF modal dialog runs its own message loop, and this service is probably a thin layer over that. Since the load is awaited with ConfigureAwait(true), the continuation of the second request is delivered to the same UI thread. It therefore runs inside the message loop of the first dialog and opens a second editor on top.

Take a double click on template 7. Today two commands are sent, two ViewDesignTemplate results come back, and two editors open for template 7, each with its own view model and its own undo stack of 50 steps. Whatever is saved from one is unknown to the other, so the later save can probably overwrite the earlier one. With the new behaviour the second click becomes the latest request, the first result is dropped when it arrives, and one editor opens.

Now take template 7 followed by template 9 while 7 is still loading. Today both editors open, in whichever order the loads finish. With the new rule, 7 is overtaken as soon as 9 is requested. If 7 finishes first, its result is discarded and the editor for 9 opens later. If 9 finishes first, its editor opens, and the late result for 7 is discarded while that dialog is showing, instead of covering it.

The simplest alternative is to let the first request win and ignore everything else until it completes. That handles the double click, but it is wrong when the user changes their mind: they pick 9 and get 7. It is also wrong for the overload that takes a selectedLayoutId, because a second click on another layout of the same template would open the editor on the layout clicked first. The last request is the best statement of what the user wants, so that one should win.

Once an editor is showing, the rule has to be different. Overtaking makes no sense there, because the open window may hold unsaved work. Stacking another editor is exactly what I want to prevent, so a request that arrives in that state returns before it sends any command. The owner is blocked by the modal dialog, so this should be rare and come mostly from code or from input that was already queued. Holding the request back until the window closes would be possible, but an editor that pops up long after the click would surprise more than it helps.

To tell requests apart I want an object per call. EditorRequest carries the template id, the facade data and the optional layout id, which are the three values the private method already takes, and _latestRequest points to the newest one. The comparison must be by reference. Two clicks on template 7 carry equal values, so a record compared with its own equality would call both of them the latest and both would open. That is why EditorRequest is a plain class and the check uses ReferenceEquals. A running counter would also work, but the three values have to travel through two methods now, so the object does both jobs.

The check belongs directly after the load and before the result is inspected. An overtaken request then skips the failure path as well as the window. Take a double click on a template that cannot be loaded, with the single error "A". Today the user gets the same notification twice; with the check in this place they get it once, from the latest request. If 7 fails after the user has moved on to 9, its error is no longer of interest and would only appear beside an editor that loaded correctly.

The open flag should cover only the ShowDialogOnOwner call and not the whole nested lifetime. The lifetime is disposed asynchronously after the window closes, so the UI thread can take new input during that time. If the flag were still set, a click made right after closing the editor would be lost without a trace. A finally block resets the flag, so an exception from the dialog does not leave the handler refusing every later request.

_latestRequest also needs clearing when its request ends, since otherwise the handler would keep the facade data of the last edit alive until the next one. HandleRequestAsync does this in a finally block, but only if the field still points to the same request. Without that condition, an overtaken request for 7 would clear the field on its way out, and the request for 9 would then find itself no longer the latest and open nothing.

I see no need for a lock. The window has to be created on the UI thread, so callers must already start there, and the awaits in this path resume on the captured context. Both fields are therefore touched by one thread only, and between the check after the load and the setting of the flag there is no await at which another request could slip in. The state does belong to one handler instance, so it remains to be checked whether the places that open this editor share an instance. Repeated clicks in one place probably reach the same one.

Callers can notice one more thing. The task of an overtaken request completes when its own load returns, and that of an ignored request completes at once, whereas today each task completes only after its dialog has closed. Code that refreshes something after the await would refresh early for those requests, which is harmless because the request that did open the editor still completes afterwards. If the load itself throws, the exception still reaches the caller, even for an overtaken request.

Tests can drive this with a fake commands client whose replies are completed by hand. They should pin down that two requests for one template show one window, that 7 followed by 9 shows only 9 in both completion orders, and that an overtaken failure publishes nothing while a latest failure still publishes once. A fake window service that issues a request from within ShowDialogOnOwner should see no second command sent. After that call returns or throws, a new request must open an editor again.

@@ -5,6 +5,10 @@
  * with a 50-step undo stack, and shown as a dialog. The lifetime is disposed once that call
  * returns. One overload also passes facade data and a selected layout to the window; the other
  * passes null for both.
+ *
+ * At most one editor is open per handler. If several requests overlap while their templates are
+ * loading, only the latest one opens a window or reports a load error; the others end silently.
+ * Requests that arrive while the editor is open are ignored.
  */
 using System.Runtime.CompilerServices;
 using Eldeza.Container;
@@ -34,6 +38,11 @@
     readonly IConcurrentEventPublisher _eventPublisher;
     readonly IFactory<ViewDesignTemplate, DwgViewLayoutTemplate.Visualization.ViewModel.IConcurrentEditDwgViewTemplateViewModel> _viewModelFactory;
     readonly IConcurrentActualFamilyFacadesDataHolder _facadesDataHolder;
+
+    // Both fields belong to the UI thread: requests start there, and the awaits below resume there,
+    // so no lock is needed.
+    EditorRequest _latestRequest;
+    bool _isEditorOpen;
 
     public EditDwgViewTemplateHandler(
         IAsyncLifetime lifetime,
@@ -73,26 +82,49 @@
         Guard.ThrowIf.Argument.IsNull(viewTemplateWithFamilyFacadesData);
         // The guard above means this path always hands the window non-null facade data, and the
         // layout id is lifted to a nullable value.
-        return ShowEditViewTemplateWindow(templateId, viewTemplateWithFamilyFacadesData, selectedLayoutId);
+        return HandleRequestAsync(new EditorRequest(templateId, viewTemplateWithFamilyFacadesData, selectedLayoutId));
     }
 
     public Task ExecuteAsync(ProductId templateId)
     {
-        // selectedLayoutId keeps its default of null, so the window gets neither facade data nor a
-        // preselected layout.
-        return ShowEditViewTemplateWindow(templateId, null);
+        // Both optional values are null, so the window gets neither facade data nor a preselected
+        // layout.
+        return HandleRequestAsync(new EditorRequest(templateId, null, null));
     }
 
-    async Task ShowEditViewTemplateWindow(ProductId templateId,
-        DwgViewTemplateWithFamilyFacadeDatas viewTemplateWithFamilyFacadesData,
-        ProductInstanceId? selectedLayoutId = null)
+    async Task HandleRequestAsync(EditorRequest request)
+    {
+        // The open editor may hold unsaved work, so it is neither replaced nor covered by another one.
+        if (_isEditorOpen)
+            return;
+
+        // From here on, any request that is still loading is overtaken by this one.
+        _latestRequest = request;
+        try
+        {
+            await ShowEditViewTemplateWindow(request).ConfigureAwait(true);
+        }
+        finally
+        {
+            // An overtaken request must leave the field alone, because it points to its successor.
+            if (ReferenceEquals(_latestRequest, request))
+                _latestRequest = null;
+        }
+    }
+
+    async Task ShowEditViewTemplateWindow(EditorRequest request)
     {
         // ConfigureAwait(true) resumes on the captured context, which the WPF window created below
         // needs when this is called from the UI thread.
         var result = 
             await _commandsClient
-                .ExecuteCommandAsync(new GetDwgViewTemplateByIdCommand(templateId))
+                .ExecuteCommandAsync(new GetDwgViewTemplateByIdCommand(request.TemplateId))
                 .ConfigureAwait(true);
+
+        // A newer request came in during the load. This one ends before its result is inspected, so
+        // it neither opens a window nor reports an error.
+        if (!ReferenceEquals(_latestRequest, request))
+            return;
 
         // The errors are joined with "; ", so errors "A" and "B" become "A; B" in the notification
         // text. Returning here means no lifetime or view model is ever created.
@@ -113,11 +145,38 @@
                 facadesDataHolder: _facadesDataHolder,
                 viewModel: viewModel,
                 undoStackSize: 50,
-                selectedLayoutId: selectedLayoutId,
+                selectedLayoutId: request.SelectedLayoutId,
                 eventPublisher: _eventPublisher,
-                viewTemplateWithFamilyFacadesData: viewTemplateWithFamilyFacadesData);
+                viewTemplateWithFamilyFacadesData: request.ViewTemplateWithFamilyFacadesData);
 
-            _windowService.ShowDialogOnOwner(window);
+            // Only the blocking call is covered: once the window is closed, new requests are served
+            // even while the nested lifetime is still being disposed.
+            _isEditorOpen = true;
+            try
+            {
+                _windowService.ShowDialogOnOwner(window);
+            }
+            finally
+            {
+                _isEditorOpen = false;
+            }
         }
     }
+
+    // Requests are told apart by reference, because two clicks on one template carry equal values.
+    sealed class EditorRequest
+    {
+        public EditorRequest(ProductId templateId,
+            DwgViewTemplateWithFamilyFacadeDatas viewTemplateWithFamilyFacadesData,
+            ProductInstanceId? selectedLayoutId)
+        {
+            TemplateId = templateId;
+            ViewTemplateWithFamilyFacadesData = viewTemplateWithFamilyFacadesData;
+            SelectedLayoutId = selectedLayoutId;
+        }
+
+        public ProductId TemplateId { get; }
+        public DwgViewTemplateWithFamilyFacadeDatas ViewTemplateWithFamilyFacadesData { get; }
+        public ProductInstanceId? SelectedLayoutId { get; }
+    }
 }
